Anything that listens for a resource building's store becoming full can end up showing the wrong state. Emptying a full store by a reset, loading a saved amount, or spending from a store that holds more than its current cap can change whether there is room without telling the listener, while every add to an already full store repeats the same message. Listeners should hear once whenever the state really changes, whatever caused it, and finish on the true state even if one of them alters the store in response. A finished conversion should still repeat the current state. Amounts and return values must not change.

Cap listeners are told about the store from four places: the end of a conversion, the end of SetLevel, AddResources and UseResources. Each has its own rule for when to speak. The amount itself is written elsewhere, in the Resources setter and directly in Load, and neither of those says anything about the cap. So the message depends on which method did the writing and not on whether the store went from full to having room or back.

The plainest hole is a reset. Cult calls mine.ResetResources(), and that path writes through the Resources setter. Take a store with 100 stored and a cap of 100, whose listeners have last heard true. Setting the amount to 0 sends a change of -100 through OnResourceChanged and then stops. No cap call follows, so a listener still believes the store is full while it is empty.

The second hole is in UseResources, which calls CapReached(false) only when the amount before the use is exactly equal to the cap. Nothing in SetLevel trims the store when a level brings a smaller cap, so 150 stored against a cap of 100 is possible. Using 60 then leaves 90, which has room, but 150 is not equal to 100 and nobody is told. Whether levels ever go down in play is probably rare, but the equality test is wrong for that state either way.

The opposite fault sits in AddResources. Every add that reaches the cap calls CapReached(true), and its own comment says this includes adds to a store that is already full. With 100 of 100 stored, adding 25 returns 25, changes nothing, and still sends true. A listener that plays an effect on that signal would repeat it for no reason.

I could patch each method: a false call in the reset, a greater-or-equal test in UseResources, a before-and-after test in AddResources. That leaves five or six copies of one rule, and the next way to change the amount has to remember it too. The cause is that nothing remembers what listeners were last told, so I prefer to store that state and compare the real one against it in a single method.

That comparison belongs in the Resources setter, after OnResourceChanged is raised. The order matters: today a fill sends the change in amount first and the cap message second, and a listener to both should keep getting them that way round. Once the setter does this, AddResources and UseResources only need to do arithmetic, and the reset is covered with no work of its own.

The arithmetic must give the same answers. With 90 stored and a cap of 100, adding 25 makes 115, of which 15 is over, so 100 is stored and 15 returned, as now. From 150 over a cap of 100, adding 10 stores 100 and returns 60, also as now; that looks odd, but the excess is handed back and not lost, and Cult returns the result of mine.AddResources(amount), so I leave it alone. With 10 stored, using 25 leaves 0 and returns 15. Zero and negative values still return 0 and touch nothing.

SetLevel cannot report at the moment the cap is assigned, because the new model and spots are not in place yet. It reports at the end today, and I keep that position. The flag it takes at the start is no longer needed, since the remembered state plays that part. It is also misleadingly named: capReached there is true when the store has room.

The starting value of the remembered state needs care. Before any level is set the cap is 0 and the amount is 0, so the store counts as full because 0 is not below 0. The first SetLevel with a positive cap therefore sends false today. Starting the remembered state at true keeps that first message; starting it at false would silently drop it.

Conversion is the one place that speaks unconditionally, and probably on purpose, since a new owner may need its visuals refreshed. I keep it by clearing the remembered state to nothing before the comparison, which is why the field is nullable. That way the repeat goes through the same route as everything else and does not call the listeners behind its back.

Load writes the field directly so that no OnResourceChanged is raised, and that should stay. It can still update cap listeners afterwards. If the level is already applied with a cap of 100 and 100 is loaded, they hear true. If the level comes later, the cap is still 0, the store counts as full, the remembered state is already true, and nothing is sent until SetLevel settles it. So the order inside the base load does not matter.

Listeners that change the store are the subtle case. Suppose two are registered and the first spends 30 on hearing true. Today the nested use sends false to both, and then the outer call carries on and gives the second one true, which is stale. I let only one announcing call run at a time: a nested one returns at once, and the outer one loops until what it last said matches the store. Both then hear true followed by false. A listener that refills and spends forever would loop forever, but today it would recurse without end, so that is no worse. The running mark is cleared in a finally block, so a listener that throws does not silence later messages.

One effect deserves a check. The selection visualization subscribes with RegisterOnCapReached(OnSetCapReachedState), and a listener that joins while the store is full no longer gets an accidental true from the next add. It probably sets its own starting look, but that still has to be confirmed. I would not call a listener from inside the registration, because it may be halfway through its own set-up; instead I state the contract where people register.

Tests should pin the sequence of cap messages and not only the amounts. Useful cases are a fill followed by two more adds giving a single true, a reset of a full store giving false, 150 over a cap of 100 staying silent at 130 and giving false at 90, a loaded full store giving true, a conversion repeating the current state, and a listener that spends on true leaving every listener with false last. Alongside them, the returned overflow and shortfall for the values above should be checked, since those must not move.

@@ -3,9 +3,11 @@
  * on a timer and through workers on holo-locator spots. Subclasses supply the income, interval,
  * colour, bars and the interaction a worker must be doing. SetLevel reads the level's descriptor
  * to set the cap, the spot count and the model. Every change to the store goes through the
- * Resources setter, which raises OnResourceChanged with the difference. AddResources and
- * UseResources tell cap listeners when the store becomes full or stops being full. Passive income
- * runs only on the Photon master client.
+ * Resources setter, which raises OnResourceChanged with the difference and then brings the cap
+ * listeners up to date. The exception is Load, which writes the amount silently and updates only
+ * the cap listeners. They hear once when the store becomes full and once when it has room again,
+ * whether the amount or the cap moved, and a finished conversion repeats the current state.
+ * Passive income runs only on the Photon master client.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
         /// false means it has room again.
         /// </summary>
         private Action<bool> _capReached;
+
+        /// <summary>
+        /// The state cap listeners were last told, where true means full. Null means that the
+        /// current state has to be told again even if it is the same. It starts as true because a
+        /// building without a level has a cap of 0 and so counts as full, which makes the first
+        /// SetLevel with a positive cap report that there is room.
+        /// </summary>
+        private bool? _announcedFull = true;
+
+        /// <summary>
+        /// True while UpdateCapState is calling listeners, so that a change made by one of them is
+        /// picked up by the running call and does not start a nested one.
+        /// </summary>
+        private bool _isAnnouncingCapState;
+
         private Action _onDisable;
         private Coroutine _addingResources;
 
@@ -91,6 +108,9 @@
                 {
                     ResourceChanged(change);   
                 }
+
+                // After OnResourceChanged, so listeners to both learn the amount first.
+                UpdateCapState();
             }
         }
 
@@ -225,8 +245,8 @@
                 peopleCounter = CreatePeopleCounter();
             }
 
-            var capReached = !CanStoreMoreResources;
-            CapReached(capReached);
+            // The new owner's listeners get the current state even when it did not change.
+            RepeatCapState();
         }
 
         internal bool TryToAttachGatherer(PersonObject personObject)
@@ -275,11 +295,6 @@
 
         internal override void SetLevel(OnMapObject.ELevel newLevel)
         {
-            // Records whether the store had room before the cap changes, so listeners hear only
-            // when the new cap flips that state. With 100 stored and the cap raised from 100 to
-            // 150, it fires false.
-            var capReached = CanStoreMoreResources;
-            
             BuildingTypeDescriptor descriptor = PrefabsManager.onMapObjectDescriptors.buildingDescriptors.Find(this);
             var currentBuildingDescriptor = descriptor.GetResourceBuildingDescriptor(newLevel);
             
@@ -297,10 +312,10 @@
 
             base.SetLevel(newLevel);
 
-            if (capReached != CanStoreMoreResources)
-            {
-                CapReached(!CanStoreMoreResources);
-            }
+            // Left to the end so listeners find the new model and spots in place. They hear only
+            // when the new cap flips the state: with 100 stored and the cap raised from 100 to
+            // 150, it fires false.
+            UpdateCapState();
         }
 
         private ResourceBuildingModelInfo UpdateModel(ResourceBuildingModelInfo modelPrefab)
@@ -335,6 +350,11 @@
             
         }
 
+        /// <summary>
+        /// Adds a listener that is called with true when the store becomes full and with false when
+        /// it has room again, once per change. A finished conversion repeats the current state.
+        /// Registering does not call the listener, so it has to read the starting state itself.
+        /// </summary>
         internal Action RegisterOnCapReached(Action<bool> capReached)
         {
             _capReached += capReached;
@@ -354,29 +374,61 @@
 
         internal int AddResources(int value)
         {
+            // Zero or negative values change nothing.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
             // Returns the part that did not fit: with a cap of 100 and 90 stored, adding 25 stores
-            // 100 and returns 15. Zero or negative values change nothing and return 0.
-            int overLimited = 0;
-            if (value > 0)
-            {
-                int withAdditional = Resources + value;
-
-                if (withAdditional >= MaxResourceCap)
+            // 100 and returns 15. A store above its cap is brought down to it, and the excess is
+            // returned as well: with 150 stored, adding 10 stores 100 and returns 60.
+            int withAdditional = Resources + value;
+            int overLimited = Mathf.Max(0, withAdditional - MaxResourceCap);
+            Resources = withAdditional - overLimited;
+            return overLimited;
+        }
+        
+        private bool IsStoreFull => !CanStoreMoreResources;
+
+        /// <summary>
+        /// Tells cap listeners whether the store is full, but only when that differs from what they
+        /// were last told. Everything that changes the amount or the cap ends up here.
+        /// </summary>
+        private void UpdateCapState()
+        {
+            if (_isAnnouncingCapState)
+            {
+                return;
+            }
+
+            _isAnnouncingCapState = true;
+            try
+            {
+                // A listener may use or add resources in response. Going round again after all of
+                // them were called means that every listener ends on the true state.
+                while (_announcedFull != IsStoreFull)
                 {
-                    overLimited = withAdditional - MaxResourceCap;
-                    Resources = MaxResourceCap;
-                    // Fires on every add that reaches the cap, including adds to a store that is
-                    // already full.
-                    CapReached(true);
+                    bool isFull = IsStoreFull;
+                    _announcedFull = isFull;
+                    CapReached(isFull);
                 }
-                else
-                {
-                    Resources = withAdditional;
-                }
-            }
-            return overLimited;
-        }
-        
+            }
+            finally
+            {
+                _isAnnouncingCapState = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells cap listeners the current state even when they have already heard it.
+        /// </summary>
+        private void RepeatCapState()
+        {
+            _announcedFull = null;
+            UpdateCapState();
+        }
+
         private void CapReached(bool value)
         {
             _capReached?.Invoke(value);
@@ -384,31 +436,16 @@
 
         internal int UseResources(int value)
         {
-            // Returns the shortfall: with 10 stored, using 25 leaves 0 and returns 15. Zero or
-            // negative values change nothing.
-            int leftInDebt = 0;
-            if (value > 0)
-            {
-                int oldValue = Resources;
-                int withSub = Resources - value;
-
-                if (withSub < 0)
-                {
-                    leftInDebt = -withSub;
-                    Resources = 0;
-                }
-                else
-                {
-                    Resources = withSub;
-                }
-
-                // Listeners hear that the store has room again only when it was exactly full
-                // before this use.
-                if (oldValue == MaxResourceCap)
-                {
-                    CapReached(false);
-                }
-            }
+            // Zero or negative values change nothing.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // Returns the shortfall: with 10 stored, using 25 leaves 0 and returns 15.
+            int withSub = Resources - value;
+            int leftInDebt = Mathf.Max(0, -withSub);
+            Resources = withSub + leftInDebt;
             return leftInDebt;
         }
 
@@ -431,6 +468,9 @@
             // Assigned to the field, not the property, so loading raises no OnResourceChanged. A
             // missing key loads as 0.
             _resources = reader.Load(resourcesKey, 0);
+            // Cap listeners still have to learn whether the loaded amount fills the store. Without
+            // a level the cap is 0, and SetLevel settles the state later.
+            UpdateCapState();
         }
 
         public void ForceFireOccupantAndResetAiOrder()
